When the weather lookup on the running match screen fails, for example because the device is offline, nothing handles the error and it can take the whole app down in the middle of a match. Weather is only an extra row there. A failure to get or prepare it should leave the screen working, with the row as it was, and leave a trace in the device log.

OnStart is async void and awaits GetWeather with nothing around it. Because no caller holds a task for this method, an exception from the await cannot be observed by anyone: it is raised again on the UI thread's synchronization context and, unless some global handler steps in, ends the process. The same goes for whatever runs after the await, including the icon conversion and the read of FormattedWeather. Whether GetWeather already swallows network errors itself still has to be checked, but this method shouldn't depend on that, since it is the last place where such an error can be caught.

The weather row is decoration on a screen whose real purpose is the match, so the right answer to a failure is to carry on without it. I catch Exception rather than a list of network types, because the fetch may fail through a timeout, a cancellation or an unreadable response, and all of them deserve the same outcome here. The failure goes to the Android log as a warning with the full exception text, so it isn't silently lost. A message to the user seems wrong: OnStart runs every time the screen becomes visible, so someone playing offline would see it again and again.

I considered wrapping only the await, and also wrapping the entire method. The first leaves the icon lookup exposed, and a weather type the converter doesn't know might well make it throw. The second would hide mistakes in the view wiring, such as a missing id in the layout. It could also leave the row half filled, because the row becomes visible before its text is set. So I fetch and compute the image and the text inside the guarded part, and touch the views only once both values are in hand. base.OnStart stays outside, since a failure there is not a weather problem.

Take a fetch that throws a timeout exception. Today it escapes OnStart and probably closes the app; afterwards one warning tagged MatchActionView is written and the method returns before any view is touched. On a first start the row keeps the visibility the layout gives it, and after an earlier success it keeps the earlier weather, which I prefer to making it vanish. For a successful fetch with a type whose value is 2, the payload is still "2|", and the image, the visibility and the text are set in the same order as now. A null Weather still ends without changing the row and without a log entry, as it isn't an error.

The class name and its base type don't change, so the test that pairs MatchActionViewModel with this view is unaffected. A useful check would use a view model whose GetWeather faults and assert that the activity survives and the row is unchanged, then repeat it with a FormattedWeather that throws and assert that the row isn't made visible. The log class needs an import; I alias it the way Toolbar is aliased, which avoids pulling in the rest of its namespace.

@@ -20,6 +20,7 @@
 using VelmeRex.Core.Services.NativeResolver;
 using VelmeRex.Core.ViewModels.Matches.PlayMatch;
 using Android.Support.V7.Widget;
+using Log = Android.Util.Log;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace VelmeRex.Android.Views.Matches.PlayMatch
@@ -58,28 +59,45 @@
         /// <summary>
         /// This is async void: base.OnStart and the start of the fetch run synchronously, and the
         /// rest runs after the weather returns. With no weather, the row's visibility stays as the
-        /// layout sets it.
+        /// layout sets it. If fetching or preparing the weather fails, the failure is logged and
+        /// the row is left as it was.
         /// </summary>
         protected override async void OnStart()
         {
             base.OnStart();
 
-            await MatchActionViewModel.GetWeather();
+            int weatherImage;
+            string weatherInfo;
 
-            if (MatchActionViewModel.Weather != null)
+            // Nobody can observe an exception that leaves an async void method, so it is handled
+            // here. The views are only touched once both values are ready.
+            try
             {
+                await MatchActionViewModel.GetWeather();
+
+                if (MatchActionViewModel.Weather == null)
+                {
+                    return;
+                }
+
                 var converter = new MatchEventIconConverter();
                 // The icon converter takes a MatchEvent, so a payload is built from the weather
                 // type's integer followed by a bar; a type with value 2 gives "2|".
-                var weatherImage = converter.GetWeatherImage(new MatchEvent()
+                weatherImage = converter.GetWeatherImage(new MatchEvent()
                     {
                         PayLoad = $"{string.Empty}{(int)MatchActionViewModel.Weather.Type}|"
                     });
+                weatherInfo = MatchActionViewModel.FormattedWeather;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(nameof(MatchActionView), "Weather row not updated: " + ex);
+                return;
+            }
 
-                FindViewById<ImageView>(Resource.Id.MatchActionView_Weather).SetImageResource(weatherImage);
-                FindViewById(Resource.Id.MatchActionView_WeatherLayout).Visibility = ViewStates.Visible;
-                FindViewById<TextView>(Resource.Id.MatchActionView_WeatherInfo).Text = MatchActionViewModel.FormattedWeather;
-            }
+            FindViewById<ImageView>(Resource.Id.MatchActionView_Weather).SetImageResource(weatherImage);
+            FindViewById(Resource.Id.MatchActionView_WeatherLayout).Visibility = ViewStates.Visible;
+            FindViewById<TextView>(Resource.Id.MatchActionView_WeatherInfo).Text = weatherInfo;
         }
 
         protected override void OnRestart()
